A music preview plays until the window closes, with the menu music silenced all that time. I'd like an optional per-preview time limit, set in the inspector as PreviewSeconds: when it runs out, the preview fades and the menu music returns. Zero or less means no limit, and that is the default.

The menu music should also follow what is heard, whatever the limit. If a load fails and no earlier preview is playing, it should come back at once instead of staying silent until closing. Replaying a stopped track should silence it again, which does not happen today.

The preview and the menu music are tied together only loosely. OnPlay starts a load and then calls ChangeBGMVol( 5000, 0, 0.5f ), which silences the menu music, and the matching call with 1.0f sits in OnClose. Between those two points nothing ends a preview by itself. PlayBGM is called with the same looping-looking arguments each time, so a track probably repeats for as long as the window stays open.

What is needed is a countdown that belongs to the preview being heard. When it ends it has to do the two things OnClose does for sound: StopBGM on the row's Index with 0.5f, and ChangeBGMVol on 5000 back to 1.0f with 0.5f. Using the same fade time means a timed-out preview sounds just like one that ends because the player closes the window.

Take PreviewSeconds at 30 and a row whose Index is 3. Under the present lines the row loads, the menu volume goes to 0, and both stay that way until OnClose, whether that is ten seconds or ten minutes later. With the new lines the same press starts a countdown once playback has been attempted, and after 30 seconds it calls StopBGM( 3, 0.5f ) and sets the menu volume to 1.0f. With PreviewSeconds at 0, StartPreviewLimit returns before starting anything, so the preview lasts as it does now.

A coroutine suits this better than an Update method. The class derives from UIInputTree, and I would have to check whether that base already has an Update that a new one would hide. A coroutine also exists only while something is being timed, and Unity ends it when the window's object is deactivated. I count down with Time.unscaledDeltaTime because an options screen may well be opened while the game is paused, and a scaled wait would then never finish.

UIBlockedCall looks tempting, since the file already uses it for a short delay before _OnClose. Its name suggests that it blocks the UI while it waits, though, which is wrong for a limit of many seconds. I also see no handle in the way it is called here, and cancelling is essential to this feature, so I leave it to its present job.

Cancelling matters most when the player moves to another row. Suppose the first preview has two seconds left and the player presses a second one. If the old countdown kept running it would fire in the middle of the load and raise the menu volume that OnPlay has just lowered, and the new preview would then play over the menu music. So OnPlay drops the countdown before it calls LoadStartBGM, and a new one starts only when the new track is ready.

That leads straight to the failure path. LoadFiald puts old_info back into load_wait_music and shows message 204, but it does nothing about sound. If the earlier preview is still playing, it has just lost its countdown and would run without a limit, so it needs one again. I give it a full fresh limit and do not track the remainder: the player has just been interrupted by a loading screen and an error, and carrying leftover seconds around would add state for very little gain.

If nothing is playing at that point, the present result is worse. On the very first press after opening, a failed load leaves load_wait_music at null and the menu volume at 0, so the window is completely silent until OnClose raises it. The same would happen after a preview has timed out and the next load fails. The new LoadFiald asks ChkPlayer and IsPlay whether the restored row is audible, and fades the menu music back to 1.0f if it is not. I do this whether or not a limit is set, because the silence has nothing to do with the limit.

The order inside OnPlay deserves care for that reason. Today the volume is lowered after LoadStartBGM returns. The load is meant to be asynchronous, but if a failure were ever reported during that call, the fade back up would be overwritten by the fade down that follows. Lowering the volume first removes the dependency, and the music on 5000 is separate from the row being loaded, so the swap should make no audible difference otherwise.

The replay branch is the other place where the volume is missed. When a row already has a stopped player, OnPlay calls PlayBGM with ChkBGM and returns without touching the menu volume. Close the window during a preview and open it again, and OnClose has left 5000 at 1.0f; pressing the same row then may play the preview over the menu music. A limit would make this common, because every timed-out row is a stopped row with the menu music up. So this branch now fades the menu down too and starts a countdown of its own.

When the limit ends I leave load_wait_music and ChkBGM alone. ChkBGM is what the replay branch plays from, so releasing the clip would break replaying a track that has just run out. Keeping load_wait_music means OnClose may stop a row that has already stopped. That can already happen when the window is closed, reopened and closed again without a new preview, because OnClose never clears the field, so StopBGM presumably copes with it. Whether a player survives the 0.5f fade is up to the sound manager; if it does not, the next press simply goes through the normal load.

Two more exits need the countdown gone. OnClose cancels it before its own StopBGM, so it cannot fire in the short gap before _OnClose runs. Remove cancels it before the rows are destroyed, since a late stop there would act on a preview whose clip has already been released. The coroutine takes the row's Index as a plain int, so it never holds on to a destroyed MusicInfoEntity. In LoadEndBGM I start the countdown after the try block, not within it: if playback throws, the empty catch hides it, and with a limit set the menu music still returns once the time is up.

With five places now setting the volume on 5000, I gather the call in one small method, FadeMenuBGM, which keeps the number and the 0.5f in a single spot. Callers are not affected. MusicInfoEntity still calls OnPlay and OnSelect with itself, and OptionWnd still uses Create, ChangeLanguage and Remove with the same arguments. PreviewSeconds is a public field starting at 0, so existing prefabs load with no limit until someone sets one.

A test in play mode should pin down a short limit first: with PreviewSeconds at 1, the row is stopped and the menu volume raised after about a second, also with Time.timeScale at 0. Then a second row pressed before the first runs out must not raise the volume while it loads, and a failed load must restart the limit when the earlier row still plays and restore the menu music when none does. Replaying a timed-out row should mute the menu and time out again. Last, with 0 set, a preview should still be playing well after that and stop only on closing.

@@ -4,9 +4,11 @@
  * or Other with IsOther. Show resets SelectIndex to 10000, and OnSelect or a return closes the
  * window through CloseCB. Previews load asynchronously: LoadStartBGM subscribes LoadEndBGM to
  * LoadBGMComp, and LoadEndBGM unsubscribes, checks the result, and plays it while the spectrum
- * display follows.
+ * display follows. With PreviewSeconds above zero, a preview fades out after that many seconds and
+ * the menu music comes back.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MusicSelWnd : UIInputTree {
@@ -31,6 +33,15 @@
 	/// </summary>
 	BGM						ChkBGM;
 	public AudioClip		Hone;
+	/// <summary>
+	/// Seconds one preview plays before it fades out and the menu music returns. Zero or less sets
+	/// no limit.
+	/// </summary>
+	public float			PreviewSeconds	= 0;
+	/// <summary>
+	/// The running countdown, or null while no preview is being timed.
+	/// </summary>
+	Coroutine				mPreviewLimit;
 	MenuSceneMgr			mMenuSceneMgr;
 
 	public void Awake() {
@@ -44,6 +55,7 @@
 	/// </summary>
 	override public void Remove() {
 		base.Remove();
+		StopPreviewLimit();
 		for ( int i = 0 ; i < mMusicInfoList.Count ; i++ ) {
 			if ( mMusicInfoList[ i ] != null ) {
 				DestroyImmediate( mMusicInfoList[ i ].gameObject );
@@ -160,20 +172,77 @@
 			mSimpleSpectrum.audioSource	= Player.Loop_Player;
 			mSimpleSpectrum.RebuildSpectrum();
 		} catch {}
-	}
-
-	/// <summary>
-	/// Restores the previous pending row and shows system message 204.
+		// Outside the try, so the menu music also returns when playback could not start.
+		StartPreviewLimit( load_wait_music.Index );
+	}
+
+	/// <summary>
+	/// Restores the previous pending row and shows system message 204. If that row is still playing
+	/// it gets a fresh limit; with no preview playing, the menu music comes back.
 	/// </summary>
 	void LoadFiald() {
 		load_wait_music		= old_info;
+		if ( IsPreviewPlaying( load_wait_music ) == true ) {
+			StartPreviewLimit( load_wait_music.Index );
+		} else {
+			FadeMenuBGM( 1.0f );
+		}
 		SingletonMonoBehaviour<cGameMgr>.Instance.SetMsg( Define.eSysMsgType.MenuMsg, 204 );
 	}
 
+	bool IsPreviewPlaying( MusicInfoEntity p ) {
+		if ( p == null ) {
+			return false;
+		}
+		BGMPlayer player	= SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.ChkPlayer( p.Index );
+		return player != null && player.IsPlay() == true;
+	}
+
+	/// <summary>
+	/// Fades the menu music to the given volume: 0 under a preview, 1.0 without one.
+	/// </summary>
+	void FadeMenuBGM( float vol ) {
+		SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.ChangeBGMVol( 5000, vol, 0.5f );
+	}
+
+	/// <summary>
+	/// Starts the countdown for a preview in place of any earlier one. Does not time anything when
+	/// PreviewSeconds is zero or less.
+	/// </summary>
+	void StartPreviewLimit( int index ) {
+		StopPreviewLimit();
+		if ( PreviewSeconds <= 0 ) {
+			return;
+		}
+		mPreviewLimit	= StartCoroutine( PreviewLimit( index ) );
+	}
+
+	void StopPreviewLimit() {
+		if ( mPreviewLimit != null ) {
+			StopCoroutine( mPreviewLimit );
+			mPreviewLimit	= null;
+		}
+	}
+
+	/// <summary>
+	/// Counts in unscaled time, so a paused game does not hold the preview. The clip stays in
+	/// ChkBGM, and the row can be played again.
+	/// </summary>
+	IEnumerator PreviewLimit( int index ) {
+		float rest	= PreviewSeconds;
+		while ( rest > 0 ) {
+			yield return null;
+			rest	-= Time.unscaledDeltaTime;
+		}
+		mPreviewLimit	= null;
+		SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.StopBGM( index, 0.5f );
+		FadeMenuBGM( 1.0f );
+	}
+
 	/// <summary>
 	/// Ignored while the loader is busy. A row that already has a stopped player restarts with
-	/// ChkBGM without loading. Otherwise a load starts, and ChangeBGMVol gets 0 here and 1.0 in
-	/// OnClose.
+	/// ChkBGM without loading. Otherwise a load starts. Either way the menu music fades to 0 here,
+	/// and returns when the preview times out, fails to load with none playing, or in OnClose.
 	/// </summary>
 	public void OnPlay( MusicInfoEntity p ) {
 		if ( SingletonMonoBehaviour<cGameMgr>.Instance.Loader.IsLoad == true ) {
@@ -187,11 +256,16 @@
 			}
 			// ストップするとロードしなくていい
 			SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.PlayBGM( p.Index, ChkBGM, true, 100, -1 );
-			return;
-		}
-
+			FadeMenuBGM( 0 );
+			StartPreviewLimit( p.Index );
+			return;
+		}
+
+		// The earlier preview must not time out during the load and bring the menu music back.
+		StopPreviewLimit();
+		// Fade before loading, so that a failed load has the last word on the volume.
+		FadeMenuBGM( 0 );
 		LoadStartBGM( p );
-		SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.ChangeBGMVol( 5000, 0, 0.5f );
 	}
 
 	public void OnSelect( MusicInfoEntity p ) {
@@ -220,10 +294,11 @@
 		if ( SingletonMonoBehaviour<cGameMgr>.Instance.Loader.IsLoad == true ) {
 			return;
 		}
+		StopPreviewLimit();
 		if ( load_wait_music != null ) {
 			SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.StopBGM( load_wait_music.Index, 0.5f );
 		}
-		SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.ChangeBGMVol( 5000, 1.0f, 0.5f );
+		FadeMenuBGM( 1.0f );
 		SingletonMonoBehaviour<cGameMgr>.Instance.PlayUISelect();
 		SingletonMonoBehaviour<cGameMgr>.Instance.UIBlockedCall( 0.1f, _OnClose );
 	}
